When a goal marks a target unavailable, MarkTargetUnavailable and UpdateTargetPathDist take the target as a parameter, but the distance is always written to the record for the goal's own Target. The failure is counted on the target passed in, so the two can disagree. The failure is also counted only after reassignment may have been requested, unlike in OnPathFailed. The distance should go to the record of the target given, and the failure should count before any reassignment request. Blocked and distance queries should keep their present answers, and all record handling should follow one consistent rule.

I start from the records a unit keeps in AITargets. Each one ties a target to a path distance and a blocked flag. Four methods here walk that list with their own loop: IsTargetPathBlocked, GetTargetPathDist, OnPathFailed and UpdateTargetPathDist. All four compare m_target with the goal's Target property. For the first three that is right, because none of them takes a target from the caller. For UpdateTargetPathDist it is wrong, because its signature carries a target parameter that its body never reads.

The effect shows up in MarkTargetUnavailable. It passes its own target argument to UpdateTargetPathDist, then casts that same argument to Unit or Building and raises AITargetPathFailCount on it. So the distance lands on the record for Target, while the failure lands on the argument. When both are the same object nobody can tell. When they differ, one call touches two targets and neither is fully marked.

Take a concrete case. The goal's Target is A, and a unit with an available range of 7 calls MarkTargetUnavailable for B. The stored distance is 7 plus 2.5 plus 0.001, or 9.501. Under the present lines, A's record becomes 9.501, or a new record for A is created with it, and B's fail count goes up by one. A later GetTargetPathDist on this goal compares 9.501 with 9.5 and returns false for A, though nothing failed for A. B has no distance stored at all. With the new lines, B's record gets 9.501, B's count goes up, and A's record stays as it was.

The second weakness is order. OnPathFailed stores the record, raises the count, and only then calls CheckReassignOnFailure. MarkTargetUnavailable stores the distance, calls CheckReassignOnFailure, and raises the count afterwards. The comment in OnPathFailed says three failures from any units invalidate the target in IsValid, so the count is meant to influence which goals are still worth handing out.

Suppose the target already has a count of 2 and MarkTargetUnavailable runs. Today CheckReassignOnFailure runs while the count is still 2, and it only becomes 3 once that call returns. If reassignment evaluates goals straight away, the exhausted target can be handed out once more. With the new order the count is 3 before the check runs. Whether the reassignment is immediate or merely queued still has to be checked in the AI class, but counting first is right in both cases and matches what OnPathFailed already does.

The smallest repair would be to replace Target with target in UpdateTargetPathDist and move one call. I don't want to stop there, because the slip comes from the repetition. Four copies of the same search, each with its own choice of what to compare, make it easy to miss that one compares the wrong thing. I would rather have one search that is handed the target explicitly, so every caller has to state whose record it wants.

So I introduce FindTargetRecord, which returns the index of the first record for a given target, or -1 when there is none. I return an index and not the record itself because two callers have to write back into the same slot. UpdateTargetData returns an updated record that the present code stores again by index, so AITargetData is probably a value type, and working on a fetched copy would lose the change. An index is safe whichever kind of type it is.

StoreTargetRecord is the other half: it overwrites the slot when the index is valid and appends when it is not. That replaces the bFound flag in both writing methods. I pass it the index and not the target so that each write searches the list once. OnPathFailed still puts in a fresh record built from Target alone, and UpdateTargetPathDist still passes the existing record, or a fresh one, through UpdateTargetData. The difference between those two, replacing versus updating, is deliberate in the present code and I keep it.

The failure count gets the same treatment. The Unit-or-Building cast and increment are written out in both OnPathFailed and MarkTargetUnavailable, so they move into CountTargetPathFailure, with the comment about counts living on the target beside them. A target that is neither a Unit nor a Building is still not counted, exactly as now.

On the reading side, IsTargetPathBlocked becomes a lookup followed by the flag, and with no record it still answers false. In GetTargetPathDist the two success paths compute the same expression, the straight line from StartMovePosition to the target, so only the rejecting case needs its own branch. With an available range of 6, a recorded 9 exceeds 8.5 and still returns false with 9 in pathDist, while a recorded 8.4 still falls through and returns true with the straight-line distance. The comparison stays a strict greater-than, so exactly 8.5 is still accepted.

Existing callers should not notice anything on the distance side when they pass the goal's own target. The teleport goal calls MarkTargetUnavailable with Target, so its distance goes to the same record as before, and it only gains the earlier count. The objective list compares an objective's Target with m_target of a unit's records, which is one more reason for each record to describe the target it names. The signatures of the public and protected methods stay the same, and the new helpers are private, so derived goals are not affected by their names.

A few edge cases deserve a look. If a list somehow holds two records for one target, the first still wins for reading and writing, because the search stops at the first match. An empty list gives -1 and leads to an append on the write side. A null instigator in GetTargetPathDist has to be dealt with before the search, since the search reads AITargets directly; the range computed just above it needs a real unit as well, so I leave the start of that method alone.

The behaviour most worth pinning in a test is the mismatch: a small derived goal whose Target is A, marking B unavailable, should leave A's record untouched, give B a distance just over range plus 2.5, and raise only B's count. A second test should mark the same target twice and find a single record, which covers both the append and the overwrite. A third should run OnPathFailed on a unit that already holds a record and check that it is replaced and not duplicated.

For the order, a test could start from a count of 2, mark the target unavailable for a unit that qualifies for reassignment, and observe the count at the moment reassignment is requested; it should read 3. If the AI owner is hard to substitute, checking the final count is weaker but still useful. I would also keep the 9 and 8.4 cases around a range of 6 for GetTargetPathDist, since that is the method whose body changes shape without any intended change in its answers.

@@ -43,17 +43,9 @@
         
         public bool IsTargetPathBlocked(Unit instigator)
         {
-            // Only the first record for the target is read; with no record the path is not
-            // blocked.
-            for (int i = 0; i < instigator.AITargets.Count; ++i)
-            {
-                if (Target == instigator.AITargets[i].m_target)
-                {
-                    return instigator.AITargets[i].m_bBlocked;
-                }
-            }
-
-            return false;
+            // With no record for the target the path is not blocked.
+            int index = FindTargetRecord(instigator, Target);
+            return index >= 0 && instigator.AITargets[index].m_bBlocked;
         }
 
         /// <summary>
@@ -73,64 +65,30 @@
 
             float availableRange = GetAvailableRange(instigator);
 
-            for (int i = 0; i < instigator.AITargets.Count; ++i)
-            {
-                if (Target == instigator.AITargets[i].m_target)
+            int index = FindTargetRecord(instigator, Target);
+            if (index >= 0)
+            {
+                float recordedDist = instigator.AITargets[index].m_pathDist;
+                if (instigator.AITargets[index].m_bBlocked ||
+                    recordedDist > availableRange + AVAILABLE_RANGE_PATH_TOLERANCE)
                 {
-                    if (instigator.AITargets[i].m_bBlocked ||
-                        instigator.AITargets[i].m_pathDist > availableRange + AVAILABLE_RANGE_PATH_TOLERANCE)
-                    {
-                        pathDist = instigator.AITargets[i].m_pathDist;
-                        return false;
-                    }
-
-                    // This return is the opposite because we know for certain that it succeeded
-                    pathDist = (instigator.StartMovePosition - Target.GetPos()).Length();
-                    return true;
+                    pathDist = recordedDist;
+                    return false;
                 }
             }
 
-            // This will be the case the first time's unit is assigned to this objective
+            // Either the record is good, or there is none yet, which is the case the first time
+            // a unit is assigned to this objective
             pathDist = (instigator.StartMovePosition - Target.GetPos()).Length();
             return true;
         }
 
         protected override void OnPathFailed(Unit u)
         {
-            bool bFound = false;
-
-            for (int i = 0; i < u.AITargets.Count; ++i )
-            {
-                if (Target == u.AITargets[i].m_target)
-                {
-                    // A failed path replaces any existing record with a fresh one built from the
-                    // target alone, or adds one if none exists.
-                    u.AITargets[i] = new Unit.AITargetData(Target);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if (!bFound)
-            {
-                u.AITargets.Add(new Unit.AITargetData(Target));
-            }
-
-			Unit unit = Target as Unit;
-			if (unit != null)
-			{
-				// Fail counts live on the target itself, so three failures from any units
-				// invalidate it in IsValid.
-				unit.AITargetPathFailCount++;
-			}
-			else
-			{
-				Building building = Target as Building;
-				if (building != null)
-				{
-					building.AITargetPathFailCount++;
-				}
-			}
+            // A failed path replaces any existing record with a fresh one built from the
+            // target alone, or adds one if none exists.
+            StoreTargetRecord(u, FindTargetRecord(u, Target), new Unit.AITargetData(Target));
+            CountTargetPathFailure(Target);
 
             CheckReassignOnFailure(u);
         }
@@ -232,8 +190,17 @@
 			// Stores a distance just past range plus tolerance, so the next GetTargetPathDist for
 			// this target fails.
 			UpdateTargetPathDist(u, target, GetAvailableRange(u) + AVAILABLE_RANGE_PATH_TOLERANCE + 0.001f);
+			// Count first, so that a reassignment already sees this failure.
+			CountTargetPathFailure(target);
 			CheckReassignOnFailure(u);
-
+		}
+
+		/// <summary>
+		/// Counts one path failure on the target. Fail counts live on the target itself, so three
+		/// failures from any units invalidate it in IsValid. Only units and buildings are counted.
+		/// </summary>
+		private static void CountTargetPathFailure(ITargetable target)
+		{
 			Unit unit = target as Unit;
 			if (unit != null)
 			{
@@ -251,26 +218,12 @@
 
         protected void UpdateTargetPathDist(Unit u, ITargetable target, float dist)
         {
-            bool bFound = false;
-
-            for (int i = 0; i < u.AITargets.Count; ++i)
-            {
-                if (Target == u.AITargets[i].m_target)
-                {
-                    // UpdateTargetData returns the updated record, which is written back into the
-                    // list in place.
-                    u.AITargets[i] = Unit.AITargetData.UpdateTargetData(u.AITargets[i], dist);
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if (!bFound)
-            {
-                Unit.AITargetData targetData = new Unit.AITargetData(Target);
-                targetData = Unit.AITargetData.UpdateTargetData(targetData, dist);
-                u.AITargets.Add(targetData);
-            }
+            // The record belongs to the target passed in, which need not be this goal's own.
+            int index = FindTargetRecord(u, target);
+            Unit.AITargetData targetData = (index >= 0) ? u.AITargets[index] : new Unit.AITargetData(target);
+
+            // UpdateTargetData returns the updated record, which has to be stored again.
+            StoreTargetRecord(u, index, Unit.AITargetData.UpdateTargetData(targetData, dist));
         }
 
         public override bool IsValid()
@@ -394,6 +347,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the unit's first record for the target, or -1 if it has none.
+        /// </summary>
+        private static int FindTargetRecord(Unit u, ITargetable target)
+        {
+            for (int i = 0; i < u.AITargets.Count; ++i)
+            {
+                if (target == u.AITargets[i].m_target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Overwrites the unit's record at an index given by FindTargetRecord, or adds the record
+        /// when that index is -1.
+        /// </summary>
+        private static void StoreTargetRecord(Unit u, int index, Unit.AITargetData record)
+        {
+            if (index >= 0)
+            {
+                u.AITargets[index] = record;
+            }
+            else
+            {
+                u.AITargets.Add(record);
+            }
+        }
+
         protected float GetAvailableRange(Unit u)
         {
             // Example: a maximum action range of 2 plus 5 move left gives 7. NONE adds no range,
